When a record's stored 经手人 is not among the names offered, the edit page silently drops it and shows the list's first entry, so saving can lose the real handler. The stored name should still appear selected, marked as not being on the list.

GetInfo sets ddlUser.SelectedValue straight from the 经手人 column whenever that column is not empty. On a first load, a DropDownList given a value that none of its items carries does not complain: nothing is selected, and the control falls back to its first entry. The offered names are probably restricted by department for some users, and a person can also drop out of the staff table, so a stored name with no matching item is an ordinary situation here.

The effect goes beyond display. The list is disabled for anyone without BmAdmin, and the comment there promises that such users still see the 经手人, which fails for a name that is not offered. The save step probably writes back whatever the list has selected, so opening a record only to correct another field could replace the handler with the first entry's value. I still have to check that path, but the wrong selection is reason enough to act.

I prefer adding the one missing name to offering every name, because a wider list would let an admin assign people the page leaves out today. The extra entry goes at the end, keeps the bare name as its value and carries a marker only in its text, so whatever reads SelectedValue gets the stored name unchanged. It has to be added after binding, since binding rebuilds the items; GetInfo already runs at that point, and the comment above the call should now say so. The branch for an empty 经手人 stays as it is: the current user's name is a suggestion, not stored data, so it does not justify a new entry.

Take a list offering 甲 and a record storing 乙. Today the first entry is shown and 乙 appears nowhere; afterwards "乙 (不在名单中)" is selected with the value 乙. A record storing 甲 selects the existing item in both cases and gains no duplicate. A test should pin down both, plus a postback without touching the list, where SelectedValue should still be 乙 because view state normally carries the added item.

@@ -54,7 +54,8 @@
             // A disabled list still shows its selection, so non-admins see the 经手人 but cannot
             // change it.
             ddlUser.Enabled = Convert.ToBoolean(Session["BmAdmin"]);
-            // Runs after DataBind so that GetInfo can select the stored name from the bound items.
+            // Runs after DataBind so that GetInfo can select the stored name from the bound items,
+            // or add it when it is not among them; a later DataBind would drop that extra item.
             GetInfo();
         }
     }
@@ -80,7 +81,15 @@
         }
         else
         {
-            ddlUser.SelectedValue = dr["经手人"].ToString();
+            string strUser = dr["经手人"].ToString();
+            // The stored name can be missing from the bound names. Selecting it would then silently
+            // leave the list on its first entry, so it is added as a marked item whose value is
+            // still the bare name.
+            if (ddlUser.Items.FindByValue(strUser) == null)
+            {
+                ddlUser.Items.Add(new System.Web.UI.WebControls.ListItem(strUser + " (不在名单中)", strUser));
+            }
+            ddlUser.SelectedValue = strUser;
         }
         ddlState.SelectedValue = dr["状态"].ToString();
         备注.Text = dr["备注"].ToString();
